In the pause menu, touching the SFX or music volume bar does not change the volume at first. The touch only begins a drag, so a plain tap on the bar leaves the level alone. Touching either bar should set that volume to the touched height at once, with silent and full reachable at the ends, and dragging should carry on from there. That makes picking a level quick.

When a touch lands on SFXVolumeRange, the present branch stores the touch ID in touchIDSFX and the height in posSFXDrag, and nothing else. The MusicVolumeRange branch does the same with touchIDMusic and posMusicDrag. Neither assigns a volume, so the touch down is only an anchor for later movement. A player who taps near the top of a bar, expecting it to fill to that point, gets no change from the tap and has to drag instead.

The touch already carries what is needed. ControlStart treats pos as a world point for its 2D raycast, and the collider that was hit has world-space bounds, so the height within those bounds can be turned into a 0..1 volume. I prefer measuring the collider to adding bottom and top coordinates by hand, because such numbers would have to be kept in step with the layout. Both bars need the same conversion, so it belongs in one small helper. I apply it on touch down and not on release, because waiting would mean telling a tap from a drag with extra state, and the bar would answer late.

The ends need care. With a straight mapping, exactly 0 or 1 would come only from a touch on the very edge of the collider, which a finger practically never hits. I therefore treat half of a 0.0625 step at each end as silent or full, which is a margin of 0.03125 of the collider's height. Mathf.InverseLerp clamps its result, so touches inside those margins give exactly 0 or 1.

Take a collider that spans y 100 to 105, with the SFX volume at 0.3. Today a touch at 104 records 104 as the drag position and the volume stays 0.3. With the change, the margin is 0.15625, the usable span runs from 100.15625 to 104.84375, and the same touch gives 0.82. A touch at 102.5 gives 0.5, one at 100.1 gives 0, and one at 104.9 gives 1. The drag fields are still set as before, so the next movement is measured from the touched height and adds to the new volume. The new value goes through VolumeChanged straight away, with the SFX argument true for one bar and false for the other, so that the fill and the stored setting should follow the touch.

The visible cost is that grabbing a bar away from its current level now moves the volume before any drag begins, which is the behaviour wanted here. PlayerControls passes pos and the finger ID to ControlStart, and that signature stays as it is. It still has to be checked in the scene that each range collider covers the same height as the drawn fill, since a taller collider would shift the mapping. A test should pin the middle, both end margins, a drag that follows a touch, and that touching one bar leaves the other volume alone.

@@ -286,6 +286,22 @@
 	}
 
 	/// <summary>
+	/// Converts a touch at world height y on a volume range into a volume, 0 at the bottom of the
+	/// collider and 1 at the top.
+	/// </summary>
+	private float VolumeAtHeight(Collider2D range, float y)
+	{
+		Bounds bounds = range.bounds;
+
+		// Half a volume step (0.0625) at each end counts as silent or full, since a finger would
+		// hardly ever land on the exact edge of the collider.
+		float margin = bounds.size.y * 0.03125f;
+
+		// Mathf.InverseLerp clamps to 0..1, so touches inside the margins give exactly 0 or 1.
+		return Mathf.InverseLerp(bounds.min.y + margin, bounds.max.y - margin, y);
+	}
+
+	/// <summary>
 	/// Handles a touch down, where pos is used as a world point for a 2D raycast.
 	/// </summary>
 	public void ControlStart(Vector3 pos, int ID)
@@ -348,11 +364,18 @@
                 // Starts a drag on the range that ControlContinue follows for this touch ID.
                 touchIDSFX = ID;
                 posSFXDrag = pos.y;
+
+                // Jumps to the touched height at once; a drag then moves on from that volume.
+                sfxVolume = VolumeAtHeight(hit[i].collider, pos.y);
+                VolumeChanged(SFXIcon, SFXVolumeFill, sfxVolume, true, false);
             }
             else if (hit[i].collider == MusicVolumeRange.GetComponent<Collider2D>())
             {
                 touchIDMusic = ID;
                 posMusicDrag = pos.y;
+
+                musicVolume = VolumeAtHeight(hit[i].collider, pos.y);
+                VolumeChanged(MusicIcon, MusicVolumeFill, musicVolume, false, false);
             }
             else if (hit[i].collider == colSocialTwitter)
             {
